When an item detail is read, nobody can tell afterwards whether ErrorCode, IsPartiallyIndexed, IsPermanentFailure or AttemptCount actually arrived with a value. A reported zero attempts looks the same as no AttemptCount at all, and a reported false looks the same as silence. Code that judges non-indexable items needs that difference, because "the server said no" and "the server said nothing" call for different handling. After each item is read, make it possible to ask which of these four children supplied a value. The stored values, the errors thrown and existing callers must stay as they are.

The four children in question share one pattern. When the element is not self-closing, the reader steps to its text, converts it and assigns the result to a member of the nnqes. Nothing else is recorded. Once pnnag returns, the only evidence of the element is the assigned value, and that value can equal the one the member held before the read began.

The comment above the AttemptCount case already admits this: ltzsc alone cannot show whether the element was present, whereas LastAttemptTime has a companion flag in lrfqb. The two booleans have the same weakness, since System.Convert.ToBoolean yields an ordinary true or false and false is probably also what a fresh nnqes holds. ErrorCode is stored through gjopz.dsoic, and its result probably has a default that is just as ambiguous.

Take an item containing <AttemptCount>0</AttemptCount>. Under the present lines System.Convert.ToInt32 gives 0 and ltzsc becomes 0. An item with no AttemptCount never reaches that assignment, so ltzsc keeps its starting value, which is probably 0 too. The two items end up identical to anyone looking at the result. With the new lines both keep those same values, but the first leaves AttemptCount in suppliedChildren and the second does not.

The obvious model is lrfqb, a flag on the value itself. Following it would mean four more members on nnqes, a type that lives outside this class and that other code probably depends on. The fact I want is known only while reading, so the reader is a reasonable owner for it. It also keeps the feature purely additive: no stored member gains a new meaning, and nobody has to look at the record unless they care about it.

I also consider using special values, such as -1 for a missing AttemptCount. That would change what current callers receive for an item without the element, and it has no counterpart for a boolean. A separate record avoids both problems. A flags enum suits it well: there are four independent facts, they fit in one small value, and a caller can copy that value next to the item it describes without holding on to the reader.

The copying matters because the reader is reused. vktty keeps one kcuuv in a field, obtained through rklmt with the NonIndexableItemDetail name, and uses it for the entries in its list. The record can therefore only describe the most recent item. I state that in the property's comment and in the comment at the top, so that a caller takes the answer after each item instead of after the whole list.

Reuse also makes the reset essential. If the flags only accumulated, an item with IsPermanentFailure would make every later item seem to have it. I clear suppliedChildren as the very first statement of pnnag, before the lbfyj check, so no path through the method can carry over an earlier item's flags. The reader already keeps mutable state in itemIdReader, which is reassigned during reading, so one more field of per-read state does not introduce a new kind of constraint on sharing an instance between simultaneous reads.

Each flag is set after its assignment, never before. Consider <IsPartiallyIndexed>1</IsPartiallyIndexed>: System.Convert.ToBoolean throws FormatException for that text today and still does. Because the exception leaves before the flag statement, the record does not claim a value that was never stored. Flags for children handled earlier in the same item remain, which is accurate, since their values have indeed been assigned by then. The next read clears them.

Self-closing elements need a definite meaning. The IsEmptyElement test skips <AttemptCount/> and leaves ltzsc alone, so I treat it as not supplied. That is why the feature speaks of supplying a value and not of the element being present: the element is there, but it contributes nothing. Setting the flag outside the test would say "present" while the number still came from somewhere else, which is the very confusion I want to remove.

An opening and closing pair with nothing between them behaves differently. For <AttemptCount></AttemptCount> the text is empty, System.Convert.ToInt32 throws FormatException, and no flag is set. For ErrorCode the empty text goes to gjopz.dsoic, and if that returns normally the flag is set, because a value has been stored from the element. I leave both behaviours alone; making conversion more forgiving is a separate question and would alter exceptions that callers may rely on.

For the query itself I want both the raw flags and a small method, wasSupplied. Enum.HasFlag exists only in newer framework versions and returns true for a zero argument, so a plain mask comparison is safer. When several children are passed, all of them must have been supplied. Passing None returns false, since asking about no child should not look like a positive answer. The property's setter is private, so outside code can read the record but not disturb it.

LastAttemptTime gets no entry in the enum. Its presence is already carried by lrfqb, and a second source for the same fact would invite disagreement. The enum's comment says so, because its absence would otherwise look like an oversight. The AttemptCount comment needs care too: it remains true that no flag is set on the value, but leaving it at "cannot show" would hide the new answer, so it now points at suppliedChildren.

One thing still has to be checked outside this class: that the inherited wfwje always goes through pnnag, even for an item element that is itself empty. It probably does, since pnnag is the override that fills the value. If some path returned without calling it, the record would still describe the previous item, and the reset would have to be reachable from that path as well.

Tests should pin down the distinction and the reset. An item with AttemptCount 0 and IsPermanentFailure false should report exactly those two children, with values equal to what is read today. Reading an item with none of the four next, through the same instance, should report None. A self-closing AttemptCount should count as not supplied. An IsPartiallyIndexed of 1 should still throw FormatException and leave its flag clear. Finally, wasSupplied with two children, only one of them supplied, should be false.

@@ -3,6 +3,10 @@
  * subtree, ErrorCode goes through gjopz.dsoic, and the remaining known children are copied as text
  * or converted with System.Convert. vktty uses this reader for each NonIndexableItemDetail in its
  * Items list. Unknown child names are passed over.
+ *
+ * After each read, suppliedChildren tells which of ErrorCode, IsPartiallyIndexed,
+ * IsPermanentFailure and AttemptCount gave a value. It describes the latest item only, so a caller
+ * that reads a list has to take it after each item.
  */
 namespace rtuin
 {
@@ -16,6 +20,64 @@
         /// </summary>
         private vmucm itemIdReader;
 
+        /// <summary>
+        /// The children whose stored value does not show whether the element supplied it.
+        /// LastAttemptTime has no entry because lrfqb on the value already records it.
+        /// </summary>
+        [System.Flags]
+        internal enum ItemDetailChildren
+        {
+            /// <summary>
+            /// None of the children below supplied a value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ErrorCode was stored in jfngj.
+            /// </summary>
+            ErrorCode = 1,
+
+            /// <summary>
+            /// IsPartiallyIndexed was stored in dcejz.
+            /// </summary>
+            IsPartiallyIndexed = 2,
+
+            /// <summary>
+            /// IsPermanentFailure was stored in wqsox.
+            /// </summary>
+            IsPermanentFailure = 4,
+
+            /// <summary>
+            /// AttemptCount was stored in ltzsc.
+            /// </summary>
+            AttemptCount = 8
+        }
+
+        /// <summary>
+        /// The children that supplied a value during the latest call of pnnag. A missing or
+        /// self-closing element is not included. Each call starts again from None, and since
+        /// rklmt can hand out the same instance more than once, the flags should be copied
+        /// before the next item is read.
+        /// </summary>
+        public ItemDetailChildren suppliedChildren
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given children supplied a value during the latest call
+        /// of pnnag. Returns false for None, which names no child.
+        /// </summary>
+        public bool wasSupplied(ItemDetailChildren children)
+        {
+            if (children == ItemDetailChildren.None)
+            {
+                return false;
+            }
+            return (suppliedChildren & children) == children;
+        }
+
         public static kcuuv rklmt(string element)
         {
             kcuuv result = tjugs.dcvcu<kcuuv>(element);
@@ -39,6 +101,9 @@
         /// </summary>
         public override void pnnag(XmlReader reader, nnqes value)
         {
+            // The instance is reused for several items, so flags of the previous one must go first.
+            suppliedChildren = ItemDetailChildren.None;
+
             if (lbfyj(reader))
             {
                 kauyc(reader);
@@ -64,6 +129,9 @@
                                 reader.Read();
                                 string text = reader.Value;
                                 value.jfngj = gjopz.dsoic(text);
+                                // Set after the assignment, here and below, so that a throw
+                                // never marks a child whose value was not stored.
+                                suppliedChildren |= ItemDetailChildren.ErrorCode;
                             }
                             break;
                         case "ErrorDescription":
@@ -82,6 +150,7 @@
                                 reader.Read();
                                 string text = reader.Value;
                                 value.dcejz = System.Convert.ToBoolean(text);
+                                suppliedChildren |= ItemDetailChildren.IsPartiallyIndexed;
                             }
                             break;
                         case "IsPermanentFailure":
@@ -90,6 +159,7 @@
                                 reader.Read();
                                 string text = reader.Value;
                                 value.wqsox = System.Convert.ToBoolean(text);
+                                suppliedChildren |= ItemDetailChildren.IsPermanentFailure;
                             }
                             break;
                         case "SortValue":
@@ -100,15 +170,18 @@
                                 value.llata = text;
                             }
                             break;
-                        // Unlike LastAttemptTime, AttemptCount sets no companion flag, so ltzsc
-                        // alone cannot show whether the element was present. For example,
-                        // <AttemptCount>3</AttemptCount> gives 3.
+                        // Unlike LastAttemptTime, AttemptCount sets no companion flag on the value,
+                        // so ltzsc alone cannot show whether the element was present. That is
+                        // recorded in suppliedChildren instead. For example,
+                        // <AttemptCount>0</AttemptCount> gives 0 and sets the AttemptCount flag,
+                        // while a missing element leaves both ltzsc and the flag untouched.
                         case "AttemptCount":
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
                                 string text = reader.Value;
                                 value.ltzsc = System.Convert.ToInt32(text);
+                                suppliedChildren |= ItemDetailChildren.AttemptCount;
                             }
                             break;
                         // Convert.ToDateTime parses with the current culture. lrfqb becomes true
